The HUD manager keeps a damage font canvas and a damage font prefab, and the canvas even falls back to the default canvas in Awake. Yet nothing here ever spawns a damage font, so every gameplay screen that wants a floating hit number has to build its own placement and animation. The manager should spawn a damage number above a world position on the damage font canvas, tinted and labelled as asked. The number should drift upward, fade out and clean itself up. Clearing the HUD should also remove any damage numbers still on screen.

The manager has two serialized members for damage fonts. `_damageFontPrefab` is declared and never read. `_damageFontCanvas` is only read in Awake, where it falls back to `_defaultCanvas` when nothing was assigned, and through the `DamageFontCanvas` getter. The class clearly meant to own floating damage numbers, but it has no method that creates one. Callers therefore have to reach for the getter, instantiate some prefab themselves, work out screen placement and run their own fade. That logic would then be repeated in every screen. The gap sits in this class's own job, so this is where it belongs.

I don't want damage fonts to go through `MakeHud`. That path loads a prefab by name through the asset manager and needs a `JHeadUpDisplay` component. It then registers the object with a `JHeadUpDisplayCanvas` that follows a target every frame. A damage number is different. It appears once at a fixed world point, animates briefly, and disappears. It has no target transform to follow. Also, the prefab is already a direct `GameObject` reference, so no async load is needed. Forcing it through the HUD pipeline would mean adding a `JHeadUpDisplay` to the prefab and a billboard type that means nothing here. A small synchronous spawn is simpler and matches the fields that already exist.

Placement works like this. I project the world position with `Camera.main`, the camera Awake already hands to the HUD canvases. I then turn the screen point into a local point of the damage font canvas's RectTransform with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. That helper needs a null camera for a Screen Space Overlay canvas and the canvas's `worldCamera` otherwise, so I pick the camera from `renderMode`. Setting `localPosition` on a child of the canvas rect then works for overlay canvases, camera-space canvases and world-space canvases, since the helper projects onto the canvas plane. I instantiate the prefab with the canvas transform as parent and `worldPositionStays` false, so the prefab keeps its authored scale in canvas space.

Several cases return null instead of spawning. The prefab can be missing. The damage font canvas can be null, which happens when Awake found no Canvas at all. `Camera.main` can be null, which the Awake comment already says is possible early on. The projected point can have a negative z, meaning the world point is behind the camera; without this check the number would show up mirrored on screen. Finally, the rectangle helper can fail. Returning the spawned `GameObject` lets a caller add extra styling without the manager having to know about it.

For the label I use `GetComponentInChildren<Text>()` from UnityEngine.UI, which the file already imports. If the prefab has a Text, its text and color are set. If it doesn't, say because the prefab draws an image, the object still spawns and animates. That keeps the method usable with prefabs built differently.

The animation is a coroutine on the manager itself. Awake, `Destroy` and `FindObjectOfType` are already used unqualified here, so `JSingleton` is probably a MonoBehaviour and `StartCoroutine` is available. `IEnumerator` needs `System.Collections`, which means a new using. Each frame the coroutine moves the object up from its start by `_damageFontRiseDistance * t` and sets a CanvasGroup alpha to `1 - t`, where t is elapsed time over duration. The CanvasGroup is taken from the prefab or added if missing. I also turn off `blocksRaycasts` so a number drifting over a button never swallows a click. When time runs out, the object leaves the tracking list and is destroyed.

Two new serialized floats control this: `_damageFontDuration`, default 1, and `_damageFontRiseDistance`, default 60 canvas units. The coroutine clamps the duration to at least 0.01 so a zero in the inspector can't cause a division by zero. I'm making these inspector fields and not parameters because the look of damage numbers is a per-project choice. It sits next to `_damageFontPrefab` in the same place.

Lifetime tracking matters because of `Clear`. Today `Clear` runs `ClearHud` on every canvas and leaves the canvases in place. Once damage numbers exist, a screen that clears its HUD, say on a stage change, would otherwise leave numbers still fading over the next screen. So I keep a `_activeDamageFonts` list. A new public `ClearDamageFonts` destroys whatever is still alive and empties the list, and `Clear` calls it after clearing the canvases. The comment inside `Clear` currently says it destroys every HUD but keeps all canvases. I'm rewording it to mention damage fonts, and the header comment gets a matching sentence. `DestroyHudCanvas` stays as it is, because damage fonts are not registered on any `JHeadUpDisplayCanvas`.

Clearing has to interact cleanly with coroutines that are still running. `Destroy` takes effect at the end of the frame, so when a cleared number's coroutine resumes on the next frame, `font_obj == null` is true through Unity's null override and the coroutine exits with `yield break`. The check comes before any touch of the transform or the CanvasGroup, so nothing throws on a destroyed object. After the loop, removing from the list and a null-checked `Destroy` are harmless even if the object disappeared in the last frame, because Unity's equality treats the destroyed reference as equal to itself. If the manager itself is destroyed, its coroutines stop and the numbers stay under the canvas. That is acceptable, since in that situation the canvas and scene are usually being torn down as well.

Here is a concrete example. Take a default setup with an overlay canvas, the main camera at the origin looking down +z, a prefab assigned, and default duration and rise. Showing "120" in red at world (0, 1, 10) gives a positive screen z. The prefab spawns under the canvas at the matching local point with its Text set to "120" and red. Half a second later it sits 30 units higher at alpha 0.5, and after one second it is destroyed and off the list. Showing the same number at (0, 0, -5) gives a negative screen z and returns null with nothing spawned. Today neither call exists, and the prefab field has no effect at all.

Callers of existing members keep their behaviour. `MakeHud` with `eHudType.Overlay2D` and "Hud_O" still resolves the same canvas and returns the same HUD. The `DhoStageGameScreen` code that fetches the singleton instance is unaffected. The only change callers can notice is that `Clear` now also removes live damage numbers. Before this change none could exist through the manager, so nothing that relies on `Clear` today loses anything.

A test should pin down four things. First, a spawn in front of the camera returns an object parented to the damage font canvas, with the expected text and color. Second, a point behind the camera, or a null prefab, returns null. Third, after `Clear`, on the next frame the spawned object is gone and any coroutine still running ends quietly. Fourth, after the configured duration the object is destroyed on its own.

@@ -2,12 +2,14 @@
  * Creates and tracks the HUD canvases and spawns HUD prefabs onto them. Awake finds or uses a
  * Canvas and adds two JHeadUpDisplayCanvas components to it, Overlay2D as the default and World3D.
  * MakeHud then loads a prefab asynchronously, initializes its JHeadUpDisplay against the chosen
- * canvas and registers it there. Clear and DestroyHudCanvas tear HUDs down through the canvases,
- * which own the HUD GameObjects.
+ * canvas and registers it there. ShowDamageFont spawns a short-lived floating number from the
+ * damage font prefab on the damage font canvas. Clear and DestroyHudCanvas tear HUDs down through
+ * the canvases, which own the HUD GameObjects; Clear also removes damage fonts still on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -45,6 +47,18 @@
         [SerializeField] protected string _prefabPrefix;
 
         [SerializeField] protected GameObject _damageFontPrefab;
+
+        /// <summary>
+        /// Seconds a damage font stays on screen while it rises and fades out.
+        /// </summary>
+        [SerializeField] protected float _damageFontDuration = 1.0f;
+
+        /// <summary>
+        /// Distance in canvas units a damage font rises over its lifetime.
+        /// </summary>
+        [SerializeField] protected float _damageFontRiseDistance = 60.0f;
+
+        protected List<GameObject> _activeDamageFonts = new List<GameObject>();
 
         public virtual void Awake() {
             if( null == _defaultCanvas )
@@ -98,13 +112,51 @@
         }
 
         public void Clear() {
-            // List's own ForEach is chosen over the extension method. This destroys every HUD but
-            // keeps all canvases.
+            // List's own ForEach is chosen over the extension method. This destroys every HUD and
+            // every damage font still animating, but keeps all canvases.
             _hudCanvas.ForEach( m => {
                 m.ClearHud();
             } );
-        }
-
+            ClearDamageFonts();
+        }
+
+
+        /// <summary>
+        /// Spawns the damage font prefab on the damage font canvas above worldPos and lets it
+        /// rise and fade for _damageFontDuration seconds. Returns null when there is no prefab,
+        /// canvas or main camera, or when worldPos lies behind the camera.
+        /// </summary>
+        public GameObject ShowDamageFont( string text, Vector3 worldPos, Color color ) {
+            if( null == _damageFontPrefab || null == _damageFontCanvas )
+                return null;
+
+            Camera world_camera = Camera.main;
+            if( null == world_camera )
+                return null;
+
+            Vector3 screen_pos = world_camera.WorldToScreenPoint( worldPos );
+            if( screen_pos.z < 0.0f )
+                return null;
+
+            RectTransform canvas_rt = _damageFontCanvas.transform as RectTransform;
+            Camera ui_camera = _damageFontCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _damageFontCanvas.worldCamera;
+            Vector2 local_pos;
+            if( !RectTransformUtility.ScreenPointToLocalPointInRectangle( canvas_rt, screen_pos, ui_camera, out local_pos ) )
+                return null;
+
+            GameObject font_obj = Instantiate( _damageFontPrefab, canvas_rt, false );
+            font_obj.transform.localPosition = local_pos;
+
+            Text label = font_obj.GetComponentInChildren<Text>();
+            if( label != null ) {
+                label.text = text;
+                label.color = color;
+            }
+
+            _activeDamageFonts.Add( font_obj );
+            StartCoroutine( AnimateDamageFont( font_obj ) );
+            return font_obj;
+        }
 
         public async Task<JHeadUpDisplay> MakeHud( eHudType hud_type, string prefab_name, Transform targetTM, Transform parentTM = null ) {
             // When no canvas of that type exists, the lookup gives null and the overload below
@@ -128,5 +180,38 @@
             hudCanvas.AddHud( hud_component );
             return hud_component;
         }
+
+        public void ClearDamageFonts() {
+            _activeDamageFonts.ForEach( f => {
+                if( f != null )
+                    Destroy( f );
+            } );
+            _activeDamageFonts.Clear();
+        }
+
+        protected IEnumerator AnimateDamageFont( GameObject font_obj ) {
+            CanvasGroup group = font_obj.GetComponent<CanvasGroup>();
+            if( null == group )
+                group = font_obj.AddComponent<CanvasGroup>();
+            group.blocksRaycasts = false;
+
+            Vector3 start_pos = font_obj.transform.localPosition;
+            float duration = Mathf.Max( _damageFontDuration, 0.01f );
+            float elapsed = 0.0f;
+            while( elapsed < duration ) {
+                // Clear may have destroyed the font while it was still animating.
+                if( font_obj == null )
+                    yield break;
+                float t = elapsed / duration;
+                font_obj.transform.localPosition = start_pos + Vector3.up * ( _damageFontRiseDistance * t );
+                group.alpha = 1.0f - t;
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            _activeDamageFonts.Remove( font_obj );
+            if( font_obj != null )
+                Destroy( font_obj );
+        }
     } // class JHeadUpDisplayManager
 } // namespace Zensator
